Header columns of an HierarchyArray are always placed edge to edge, so an application cannot visually separate them without falsifying their widths. Add a HeaderColumnSpacing property, in the same units as the column widths, that takes effect as soon as it is set. It defaults to 0, which keeps today's layout. Negative values are rejected, zero-width columns add no space, and the value is not saved with the collection.

RepositionColumns starts at RowColOwner.TotalHeaderIndent, assigns the running position to each column's Left, and then advances that position by the column's Width alone. Each column therefore begins exactly where the previous one ends, and nothing in the loop lets a caller ask for a gap. Setting Left from outside would not last, because the next call to RepositionColumns overwrites it. Inflating Width would move the neighbours, but it would also make the column itself wider, which is not the same as empty space between two columns.

The positions are computed in this loop, so the spacing belongs here, as a property of the collection that the loop reads. I prefer this to an extra parameter on RepositionColumns. The method is an override with the signature bool adjustScrollArea = true, and a value passed per call would be lost whenever some other code triggers a layout without it. The setter calls RepositionColumns() when the value really changes, so the new layout appears at once, the tab is repainted and the scroll area is adjusted. Assigning the value that is already set does nothing.

With an indent of 10 and widths 40 and 60, the present loop gives Left values of 10 and 50. With a spacing of 4, the new loop gives 10 and 54, and with the default of 0 it still gives 10 and 50. Zero-width columns need a decision, since a column with no width is probably collapsed. If such a column also added spacing, its visible neighbours would end up with a double gap. I therefore add the spacing only after a column whose width is greater than 0. Widths 40, 0 and 60 with a spacing of 4 give 10, 54 and 54, so the two visible columns are still exactly 4 apart. The running position also advances after the last column, but nothing uses it after the loop, so no trailing gap reaches any Left.

A negative spacing would make columns overlap, so the setter throws ArgumentOutOfRangeException before it stores anything or moves a column. The class takes part in serialization, and saved data should not change because of a display option. I mark the backing field as NonSerialized and state in the property's documentation that a deserialized collection starts again at 0. HeaderRow creates its collection with the tab and itself as arguments; that constructor call stays valid and gets a spacing of 0. The comment above the loop says that columns are placed edge to edge, so it has to describe the spacing as well.

A test should pin down the Left values for spacings of 0 and 4, the case with a zero-width column in the middle, and the exception for -1 with the previous spacing and positions intact. It should also check that setting the property moves the columns without a separate call to RepositionColumns. One point still has to be checked: whether any other code derives header positions by summing widths instead of reading Left, because such code would ignore the gaps once a non-zero spacing is used.

@@ -41,14 +41,42 @@
 
     #endregion Constructors
 
+    [NonSerialized]
+    private int headerColumnSpacing;
+
+    /// <summary>
+    /// Gets or sets the empty space between neighbouring header columns, in the units of the column
+    /// widths. The default is 0. Setting a new value repositions the columns. The value is not
+    /// serialized, a deserialized collection starts with 0 again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int HeaderColumnSpacing
+    {
+        get => this.headerColumnSpacing;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The header column spacing must not be negative.");
+            }
+
+            if (value != this.headerColumnSpacing)
+            {
+                this.headerColumnSpacing = value;
+                RepositionColumns();
+            }
+        }
+    }
+
     /// <summary>
     /// Overridden the RepositionColumns method since the header does not have an indent
     /// </summary>
     /// <param name="adjustScrollArea">If true, the scroll area of the tab is adjusted afterwards.</param>
     public override void RepositionColumns(bool adjustScrollArea = true)
     {
-        // Columns start after the owner's header indent and are then placed edge to edge. For
-        // example, with an indent of 10 and widths 40 and 60, the lefts are 10 and 50.
+        // Columns start after the owner's header indent and are then separated by the header column
+        // spacing. For example, with an indent of 10 and widths 40 and 60, the lefts are 10 and 50
+        // without spacing, and 10 and 54 with a spacing of 4.
         int xpos = RowColOwner.TotalHeaderIndent;
 
         foreach (IColumn column in Columns)
@@ -56,6 +84,12 @@
             int w = column.Width;
             column.Left = xpos;
             xpos += w;
+
+            // A column without width adds no spacing, otherwise its neighbours get a double gap.
+            if (w > 0)
+            {
+                xpos += this.headerColumnSpacing;
+            }
         }
 
         // The tab is always repainted. Adjusting the scroll area can be skipped by callers that
